The StockPatrimony tests claim that Id is the only identity primary key among the entity's three properties, but they only look at one named attribute on three named properties. A text column made a key through a separate key attribute passes, and so does a new property that is unmapped or is itself a key. The tests should hold for the mapping as a whole, as LinqToDB understands it, still without a database. Also, when a mapping attribute is missing, the failure should say so plainly and not run into a NullReferenceException.

The header comment promises that Id is the only identity primary key among the three properties. The tests behind that promise are narrower. One test fetches the ColumnAttribute of Id and checks its two flags, and a parameterised one does the same with opposite expectations for WhsCode and WhsName. Nothing considers the entity as a set of columns, so "only" is inferred from three separate lookups.

The first hole is in the kind of attribute that is read. LinqToDB lets a key be declared with IsPrimaryKey on ColumnAttribute, but also with a separate PrimaryKeyAttribute, and it has an IdentityAttribute as well. The tests see just the flags on ColumnAttribute. The standalone forms end up in the same mapping at run time, yet they leave those flags untouched.

Take WhsCode carrying a plain Column attribute plus PrimaryKey. Today GetCustomAttribute returns a ColumnAttribute that is not null, its IsPrimaryKey is False and its IsIdentity is False, so the case passes although the entity now has a composite key. Once the resolved mapping is examined, the key columns come out as Id and WhsCode, the expected set is Id alone, and the test fails with both names in its message.

The second hole is in the properties that are read. The lookups are tied to three names, so a fourth property is never visited. If someone adds one and forgets its Column attribute, LinqToDB probably leaves it out of its queries without complaint, because a class with a Table attribute requires explicit column attributes by default. With such a property the set of public property names has four entries against the three expected, and the new coverage test fails on that comparison. If the new property is mapped, the column comparison fails too, which is also right: the list is there so that somebody decides on it.

I could close the first hole by extending the reflection checks to PrimaryKeyAttribute and IdentityAttribute. That would rebuild LinqToDB's own precedence rules inside a test, and the copy could drift from the library. Asking the library is simpler and more honest. MappingSchema.GetEntityDescriptor takes the entity type and returns an EntityDescriptor whose Columns already combine every attribute, each with MemberName, IsPrimaryKey and IsIdentity.

That call needs no connection and no provider, so the tests stay as free of a database as the header says they are. MappingSchema and EntityDescriptor both live in LinqToDB.Mapping, which the file already imports. The only new import is System.Linq, for the projections and filters over the columns. I add it explicitly because I would have to check whether the project enables implicit usings, and naming it is harmless either way.

I keep the attribute tests and do not replace them with the resolved view. They pin something slightly different, namely that each of the three properties carries its own Column attribute and that the table name stands on the class. If the Table attribute disappeared, LinqToDB would probably fall back to treating simple properties as columns, and the resolved columns could still look right. The table test is what catches that, so the two views support each other.

The expected property names go into one static array beside the table name, because two comparisons need the same list. The coverage test compares it first with the public instance properties and then with the resolved columns. Both comparisons sit in one Assert.Multiple, since knowing whether a property is merely new, or new and mapped, is useful in a single run. Neither involves a value that can be null, so nothing there can blow up halfway through the block.

Keys and identity get a test each. They are separate decisions in the mapping: a second identity column that is not a key is a different mistake from a second key that is not generated. Each test filters the columns, projects the member names and expects just Id. I use EquivalentTo throughout because the order in which the library lists columns is not something this entity promises, and a composite key shows up as an extra name whatever the order.

The other weakness is in how the attribute tests fail. All three put Is.Not.Null inside Assert.Multiple and dereference result on the next line. Inside Assert.Multiple a failed assertion is recorded and execution carries on, so the null check does not protect what follows it.

With the Table attribute removed, result is null, the not-null check is recorded as a failure, and result.Name then throws a NullReferenceException. The test does go red, but the exception competes with the one message that matters. With the null check ahead of the block, the test stops at that assertion and says that a value was expected to be not null. For the table test a single comparison is left over after that, so the Assert.Multiple wrapper has no purpose any more. The column tests keep theirs around the two flags, where seeing both results at once still helps.

No check gets weaker in this rearrangement. Every existing expectation remains, with the same values: not null and the table name for the class, True and True for Id, False and False for the two text columns. What differs is only when the null check takes effect. The test names and the two TestCase arguments also stay as they are, so any filter that relies on them keeps working.

Some comments have to follow. The header says that the mapping checks read attributes by reflection, which becomes only part of the story, so it should describe both kinds and what makes each one fail. The comment in the text column test says that its checks leave Id as the only generated key among these properties. That conclusion now belongs to the whole-mapping tests, and the comment should claim no more than what the attribute on each column shows.

I deliberately leave the physical column names alone. ColumnDescriptor exposes them, but the present lines state an expectation only for the table name, and pinning names that I have merely guessed would make the tests a source of false failures. Likewise I do not assert how LinqToDB treats an identity column on insert, since that is the library's behaviour and not a decision made in this entity. Before relying on the new tests, it is worth putting a PrimaryKey attribute on WhsCode for a moment, to confirm that the key test goes red and the older case stays green.

@@ -1,10 +1,12 @@
 /*
  * Pins down the StockPatrimony entity's shape and its LinqToDB mapping. Property values
  * round-trip, a new instance starts at zero and null, the class maps to the expected table, and Id
- * is the only identity primary key among its three properties. The mapping checks read attributes
- * by reflection, so they fail when those attributes are removed or changed, and no database is
- * needed.
+ * is the only identity primary key among its three properties. Some mapping checks read single
+ * attributes by reflection, so they fail when those attributes are removed or changed. The others
+ * read the whole mapping as LinqToDB resolves it, so they also fail when a property is added, left
+ * unmapped or made a key by any other attribute. No database is needed.
  */
+using System.Linq;
 using System.Reflection;
 using ContractOne.Domain.Contracts.Patrimony;
 using LinqToDB.Mapping;
@@ -21,6 +23,24 @@
     /// </summary>
     private const string NomeDaTabela = "IV_C1_StockPatrimony";
 
+    /// <summary>
+    /// Every public property of the entity, all of which must be mapped. A new property has to be
+    /// listed here, so that its mapping is decided on purpose.
+    /// </summary>
+    private static readonly string[] PropriedadesMapeadas =
+    {
+        nameof(StockPatrimony.Id),
+        nameof(StockPatrimony.WhsCode),
+        nameof(StockPatrimony.WhsName)
+    };
+
+    /// <summary>
+    /// Resolves the entity's mapping through LinqToDB itself, from all mapping attributes together
+    /// and without a connection.
+    /// </summary>
+    private static EntityDescriptor ResolverMapeamento() =>
+        new MappingSchema().GetEntityDescriptor(typeof(StockPatrimony));
+
     [Test]
     public void
         StockPatrimony_DeveManterOsValoresAtribuidos_QuandoAsPropriedadesForemPreenchidas()
@@ -87,6 +107,28 @@
 
     [Test]
     public void
+        Colunas_DevemCobrirTodasAsPropriedades_QuandoOMapeamentoForResolvido()
+    {
+        // arrange
+        var propriedades = typeof(StockPatrimony)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Select(propriedade => propriedade.Name);
+
+        // act
+        var result = ResolverMapeamento().Columns.Select(coluna => coluna.MemberName);
+
+        // assert
+        Assert.Multiple(() =>
+        {
+            // The first check catches a property missing from the expected list, the second one a
+            // property that LinqToDB does not treat as a column.
+            Assert.That(propriedades, Is.EquivalentTo(PropriedadesMapeadas));
+            Assert.That(result, Is.EquivalentTo(PropriedadesMapeadas));
+        });
+    }
+
+    [Test]
+    public void
         Table_DeveApontarParaTabelaDePatrimonio_QuandoOMapeamentoForInspecionado()
     {
         // arrange
@@ -96,11 +138,9 @@
         var result = tipo.GetCustomAttribute<TableAttribute>();
 
         // assert
-        Assert.Multiple(() =>
-        {
-            Assert.That(result, Is.Not.Null);
-            Assert.That(result.Name, Is.EqualTo(NomeDaTabela));
-        });
+        // The null check stops the test by itself: without the attribute there is no name to read.
+        Assert.That(result, Is.Not.Null);
+        Assert.That(result.Name, Is.EqualTo(NomeDaTabela));
     }
 
     [Test]
@@ -113,14 +153,40 @@
         var result = propriedade.GetCustomAttribute<ColumnAttribute>();
 
         // assert
-        Assert.Multiple(() =>
-        {
-            Assert.That(result, Is.Not.Null);
+        Assert.That(result, Is.Not.Null);
+        Assert.Multiple(() =>
+        {
             Assert.That(result.IsPrimaryKey, Is.True);
             Assert.That(result.IsIdentity, Is.True);
         });
     }
 
+    [Test]
+    public void Id_DeveSerAUnicaChavePrimaria_QuandoOMapeamentoForResolvido()
+    {
+        // act
+        var result = ResolverMapeamento().Columns
+            .Where(coluna => coluna.IsPrimaryKey)
+            .Select(coluna => coluna.MemberName);
+
+        // assert
+        // Covers every column, and keys declared through PrimaryKeyAttribute as well.
+        Assert.That(result, Is.EquivalentTo(new[] { nameof(StockPatrimony.Id) }));
+    }
+
+    [Test]
+    public void Id_DeveSerAUnicaColunaIdentity_QuandoOMapeamentoForResolvido()
+    {
+        // act
+        var result = ResolverMapeamento().Columns
+            .Where(coluna => coluna.IsIdentity)
+            .Select(coluna => coluna.MemberName);
+
+        // assert
+        // Covers every column, and identities declared through IdentityAttribute as well.
+        Assert.That(result, Is.EquivalentTo(new[] { nameof(StockPatrimony.Id) }));
+    }
+
     [TestCase(nameof(StockPatrimony.WhsCode))]
     [TestCase(nameof(StockPatrimony.WhsName))]
     public void
@@ -134,11 +200,11 @@
         var result = propriedade.GetCustomAttribute<ColumnAttribute>();
 
         // assert
-        Assert.Multiple(() =>
-        {
-            // Both text columns must be mapped, but neither may be a key or an identity, which
-            // leaves Id as the only generated key among these properties.
-            Assert.That(result, Is.Not.Null);
+        // Both text columns must carry the attribute, and it may not declare a key or an identity.
+        // That Id is the only one in the whole mapping is checked on the resolved columns.
+        Assert.That(result, Is.Not.Null);
+        Assert.Multiple(() =>
+        {
             Assert.That(result.IsPrimaryKey, Is.False);
             Assert.That(result.IsIdentity, Is.False);
         });
